Tutorial messages always play in the order they were added, so a prompt the player needs right now waits behind every older one still queued. Let designers mark a message as urgent in the inspector, so that it comes up ahead of waiting ordinary messages without cutting off the one on screen. Urgent messages keep their own order, and anything not marked behaves as today.

AddMessage puts every entry at the tail of messageList, and FixedUpdate always serves the head. With a message A on screen and B and C waiting, a newly added U lands at index 3 and is seen only after B and C have run their course. For a hint tied to what the player is doing at that moment, that is probably too late. Nothing on UIMessage lets a designer say that one entry matters more than another.

The choice belongs on UIMessage, next to the other inspector settings, as a bool that is false by default. Callers such as VialBehaviourScript pass only an index, for example AddMessage(7), so a per-entry setting reaches them without touching any call. A second parameter on AddMessage would spread the decision over the trigger scripts instead. A numeric priority would also work, but it invites tuning of numbers across a whole array when the need is only for now versus later.

The insertion point needs care, because the message on display stays at messageList[0] until it ends, and ending it removes index 0. An urgent entry therefore starts its search at 1 while something is showing and at 0 otherwise, then steps past urgent entries already waiting there. With A showing and B, C waiting, U goes to index 1 and the order is A, U, B, C; a second urgent V then goes to index 2, behind U. With nothing showing and B, C waiting, U goes to 0. An ordinary entry gets messageList.Count, which is where Add puts it now. Since messageList is public, I only skip the head when the list actually has one, so the insert index is never past the end.

There is one trap in how a message ends. At present messageOnDisplay becomes false before the end handlers run, and RemoveAt(0) comes after them. Those handlers activate and deactivate objects, and a script that wakes up there could call AddMessage immediately. That is harmless while entries only go to the tail, but an urgent one would see the flag down, take index 0 and be removed in place of the finished message, which would then play again. Clearing the flag after the removal closes that gap: during the handlers the finished message still counts as the one on display, so the urgent entry goes to index 1 and becomes the head once index 0 is gone.

The header comment says AddMessage appends, which stops being true, so it has to change too. Tests should pin down the order A, U, V, B, C while A is showing, index 0 for an urgent entry when nothing is showing, and plain arrival order when no entry is marked. One more should queue an urgent message from an object enabled at a message's end and check that it survives the removal.

@@ -1,6 +1,7 @@
 /*
- * Queues tutorial messages and shows them one at a time through a TutorialText. AddMessage appends
- * an inspector-configured entry and loads its main texture. On each FixedUpdate with nothing
+ * Queues tutorial messages and shows them one at a time through a TutorialText. AddMessage queues
+ * an inspector-configured entry, placing an urgent one ahead of the ordinary ones that still wait,
+ * and loads its main texture. On each FixedUpdate with nothing
  * showing, the head of the queue has its blinker textures loaded, is handed to
  * TutorialText.Initilize, and has its start object enabled. When TutorialText reports
  * messageHasFinished, the end objects are toggled and the head is removed, so the next message
@@ -24,6 +25,11 @@
 	public bool m_centre;
 	public GameObject disableWithMsgEnd;
 	public GameObject enableWithMsgEnd;
+	
+	//Queue
+	// An urgent message is shown before waiting messages that are not urgent. It does not
+	// interrupt the message on display.
+	public bool urgent;
 	
 	//Blinker
 	public UIMessageBlinker blinker;
@@ -74,12 +80,12 @@
 		// The end events act on the finished message before it is removed.
 		if(messageOnDisplay & tutorialText.messageHasFinished)
 		{
-			messageOnDisplay = false;
-			
 			DisableObjectsWithMessageDisplayEnd();
 			EnableObjectsWithMessageDisplayEnd();
-			// Removal comes after the end handlers, which both read messageList[0].
+			// Removal comes after the end handlers, which both read messageList[0]. The flag is
+			// cleared last, so an urgent message added by an end object cannot take index 0.
 			messageList.RemoveAt(0);
+			messageOnDisplay = false;
 		}
 		
 		if(messageOnDisplay & tutorialText.messageDisplay)
@@ -91,8 +97,29 @@
 	{
 		// The index must lie within the message array, and entries are class instances, so adding
 		// one index twice queues the same object twice.
-		messageList.Add(message[index]);
+		messageList.Insert(GetQueuePosition(message[index]), message[index]);
 		message[index].messageTexture = (Texture2D)Resources.Load(message[index].messagePath);
+	}
+	
+	private int GetQueuePosition(UIMessage a_message)
+	{
+		if(!a_message.urgent)
+		{
+			return messageList.Count;
+		}
+		
+		int position = 0;
+		// The message on display stays at the head until it has finished.
+		if(messageOnDisplay && messageList.Count > 0)
+		{
+			position = 1;
+		}
+		// Urgent messages keep the order in which they were added.
+		while(position < messageList.Count && messageList[position].urgent)
+		{
+			position++;
+		}
+		return position;
 	}
 	
 	//MessageEvents
